When the launcher builds a logo or background and can't store it as a PNG, things go wrong in two ways. If the cache folder can't be created, the whole load fails although the picture is already decoded. If saving the PNG fails, nobody notices, and the index is moved to a file that may be missing or cut short, losing the older art it named.

A picture that can't be kept should still be shown, with the failure logged and the index left as it was. Interrupted writes should never pass for finished cache files or pile up in the folder.

The part of LoadAsync that builds a piece decodes the pixels into an image, and if the cache is usable it creates the folder, calls SavePng on the final path, and returns the image with its file name. Back on the awaiting side, any image that isn't null leads to Index.Set with that name. So the code treats having an image as proof of having a file, and those are different facts.

The comment beside the save says the PNG is written first so that the index never names a file this run failed to write. The order is right but the conclusion doesn't follow. SavePng in Godot reports failure through its returned Error and doesn't throw, and that value is dropped here. A full disk therefore looks exactly like success, and the index moves on.

CreateDirectory fails in the opposite manner. It throws, the exception leaves the pool task, and the await rethrows it before the texture is made. A decoded picture is thrown away because of a cache problem. That clashes with the code a few lines further down, where a failed index write is caught, logged, and the texture is still returned. I want the PNG to get the same treatment as the index.

Take a background whose index entry is old.png and whose wanted name is now new.png, with SavePng returning something other than Error.Ok. Under the present lines the load returns the decoded image and "new.png", and Index.Set binds the key to new.png, which is absent or truncated. Under the new lines the same load returns the same texture and the same "new.png", prints one line saying new.png couldn't be written, and leaves the key on old.png.

That matters at the next start. The launcher screen asks Shown for each piece and records ShownName next to it, so the binding probably decides what is on screen before a fresh load finishes. With the binding moved to a file that isn't there, Shown probably has nothing to give. With old.png still bound, the previous art can stand in while the load tries again.

Now take a cache folder that can't be created, where CreateDirectory throws UnauthorizedAccessException. Today the caller gets that exception from LoadAsync and no texture. Afterwards the caller gets the texture and the name, and the exception's message goes into the log line. A caller that relied on the exception would notice, but I can't think of a good reason for a launcher to want that one.

I considered simply wrapping the two calls in a try inside the pool task and printing there. The existing print in LoadAsync happens after the await, and I don't know that ConsoleLog is safe to call from a pool thread. So the reason for the failure travels back as a third element of the tuple: null when there is nothing to report, a message otherwise. The awaiting side prints it and decides whether to touch the index.

Returning a null name on failure was another option, and I reject it. The screen compares or records names per piece, probably to decide whether to load again, so changing the name could set off repeated loads. The name stays the one the piece goes by, and only the index binding differs. The returns comment has to say that, because its present claim that the index now names the file is no longer always true.

Checking the Error alone would still leave partial data under the final name if the process dies during the save. The next load does test a cached file with IsEmpty after LoadFromFile, but that leaves it to the decoder to notice a truncated PNG. Writing to a neighbouring name and moving it into place means the final path only ever receives a PNG that SavePng reported as complete. The move has to overwrite, because the rebuild path is also reached when a file exists but didn't decode.

The neighbouring name is the final path plus a fixed suffix. Two loads of the same piece in one process can't collide on it, since the save runs while the gate is held. I keep the move inside the gate for the same reason. A second launcher running at once could interfere, but the worst outcome is a file exception, which becomes an ordinary failure with the picture still shown.

Partial files need clearing too. When SavePng reports an error the leftover is deleted at once. When the process dies or the move fails, the leftover stays, and a later save of the same name would overwrite it, but a piece that goes by another name afterwards never would. So the first opening of the index clears files carrying that suffix. LoadAsync reads Index.Usable before it starts the pool work, so the clearing happens ahead of any write by that load.

The clearing runs only when the index is usable. A folder that belongs to a newer build is announced as not used this run, and deleting from it would contradict that. A missing folder is skipped, since a first run has nothing to clear, and a file failure during clearing is logged and otherwise ignored because stale leftovers do no harm.

The unusable case needs care in the load as well. There nothing is stored, so there is no failure to carry, and the third element is null. Index.Set is then still called as it is today; I don't want to alter what an unusable index does with it. The closed returns also carry null, and since their image is null the method leaves before either the print or the index.

Tests should pin the outcomes rather than the mechanism. With a regular file sitting where the cache folder should be, a load should return a texture and the usual name without throwing. With a failed save over an existing binding, ShownName should still give the old name. After a good save the folder should hold the PNG and no partial file, and a partial file planted beforehand should be gone once the index has been opened. I'd also check that an undecodable PNG under the wanted name gets replaced.

@@ -10,6 +10,10 @@
 internal sealed class LauncherArtCache
 {
     public enum Kind { Logo, Background }
+
+    /// <summary>Added to a PNG's name while it is being written; a file still carrying it was
+    /// never finished.</summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>The folder the pieces are kept in.</summary>
     private readonly string _directory;
@@ -49,6 +53,8 @@
             _index = LauncherArtIndex.Open(_directory);
             if (!_index.Usable)
                 ConsoleLog.Print("launcher: the art cache " + _directory + " is a newer build's; not used this run");
+            else
+                ClearPartials();
             return _index;
         }
     }
@@ -57,6 +63,24 @@
     /// For example "Foo.Logo"; the index is keyed by game and kind together.
     /// </summary>
     private static string Key (GameKind game, Kind kind) => $"{game}.{kind}";
+
+    /// <summary>Deletes the PNGs an earlier run began and never finished. Done as the index is
+    /// opened, which a load does before it writes anything.</summary>
+    private void ClearPartials ()
+    {
+        if (!System.IO.Directory.Exists(_directory))
+            return;
+        try
+        {
+            foreach (var partial in System.IO.Directory.GetFiles(_directory, "*" + PartialSuffix))
+                System.IO.File.Delete(partial);
+        }
+        catch (Exception exception) when (IsFileFailure(exception))
+        {
+            // Leftovers are never read as art, so one that can't be deleted does no harm.
+            ConsoleLog.Print($"launcher: couldn't clear unfinished art in {_directory}: {exception.Message}");
+        }
+    }
 
     private static LauncherArtPiece Piece (GameKind game, Kind kind) => kind == Kind.Logo ? LauncherArt.Logo(game) : LauncherArt.Background(game);
 
@@ -87,9 +111,10 @@
     public static string NameFor (GameKind game, Kind kind, string folder) => Piece(game, kind).CacheName(game, folder);
 
     /// <summary>Loads a piece from its cached PNG, or builds it from the game's folder and
-    /// caches it, falling back to the fallback background where there is one.</summary>
-    /// <returns>The texture, or null when nothing could be loaded, and the file name the
-    /// index now names.</returns>
+    /// caches it, falling back to the fallback background where there is one. A piece whose PNG
+    /// can't be written is still returned; the index then keeps the binding it had.</summary>
+    /// <returns>The texture, or null when nothing could be loaded, and the cache file name the
+    /// piece goes by, which the index names too once that file is in place.</returns>
     public async System.Threading.Tasks.Task<(Texture2D shown, string name)> LoadAsync (GameKind game, Kind kind, string folder, System.Func<string, bool> filter)
     {
         // The game's own piece is tried first, then the fallback background, and the first one
@@ -99,7 +124,7 @@
             pieces.Add(fallback);
         // Read once on the calling thread, so the pool task never opens the index itself.
         var usable = Index.Usable;
-        var (image, name) = await System.Threading.Tasks.Task.Run(() =>
+        var (image, name, failure) = await System.Threading.Tasks.Task.Run(() =>
         {
             foreach (var piece in pieces)
             {
@@ -114,10 +139,10 @@
                         // Returning the name with a null image leaves the index unchanged, because
                         // the caller returns before Set.
                         if (_closed)
-                            return (null, want);
+                            return (null, want, null);
                         var cached = Image.LoadFromFile(match);
                         if (cached is not null && !cached.IsEmpty())
-                            return (cached, want);
+                            return (cached, want, null);
                     }
                 }
                 // Read from the game's folder outside the gate, so only the Godot calls are
@@ -128,36 +153,69 @@
                 lock (_godotGate)
                 {
                     if (_closed)
-                        return (null, want);
+                        return (null, want, null);
                     var decoded = Image.CreateFromData(pixels.Width, pixels.Height, false, Image.Format.Rgba8, pixels.Pixels);
-                    if (usable)
-                    {
-                        System.IO.Directory.CreateDirectory(_directory);
-                        // The PNG is written before the index is pointed at it, so the index never
-                        // names a file this run failed to write.
-                        decoded.SavePng(match);
-                    }
-                    return (decoded, want);
+                    // The picture is good whether or not its PNG could be kept, so a failed write
+                    // is carried back beside it and reported on the awaiting side.
+                    return (decoded, want, usable ? Store(decoded, match) : null);
                 }
             }
             // When nothing yields pixels, the name reported is the primary piece's, not the
             // fallback's.
-            return ((Image)null, pieces[0].CacheName(game, folder));
+            return ((Image)null, pieces[0].CacheName(game, folder), (string)null);
         });
         if (image is null)
             return (null, name);
+        if (failure is not null)
+        {
+            // The index is left alone, so it never names a file this run failed to write and the
+            // piece it named before can still be shown next time.
+            ConsoleLog.Print($"launcher: couldn't write {name}: {failure}");
+            return (ImageTexture.CreateFromImage(image), name);
+        }
         try
         {
-            // The index is only updated once an image exists; a failed write is logged, and the
-            // texture is still returned.
+            // The index is only updated once an image exists and its PNG didn't fail to be
+            // written; a failed index write is logged, and the texture is still returned.
             Index.Set(Key(game, kind), name);
         }
-        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileFailure(exception))
         {
             ConsoleLog.Print($"launcher: couldn't write {Index.IndexFile}: {exception.Message}");
         }
         return (ImageTexture.CreateFromImage(image), name);
     }
+
+    /// <summary>Keeps a decoded piece as the PNG at <paramref name="path"/>. It is written under
+    /// a neighbouring name and moved into place once complete, so an interrupted write never
+    /// looks like a finished file. Called with the gate held.</summary>
+    /// <returns>Null when the PNG is in place, otherwise the reason it is not.</returns>
+    private string Store (Image image, string path)
+    {
+        var partial = path + PartialSuffix;
+        try
+        {
+            System.IO.Directory.CreateDirectory(_directory);
+            // Godot reports a failed save by its return value, not by throwing.
+            var error = image.SavePng(partial);
+            if (error == Error.Ok)
+            {
+                // Overwrites, because a file that didn't decode may still be there.
+                System.IO.File.Move(partial, path, true);
+                return null;
+            }
+            System.IO.File.Delete(partial);
+            return $"saving the PNG failed ({error})";
+        }
+        catch (Exception exception) when (IsFileFailure(exception))
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>Whether an exception is the disk or its permissions refusing, which costs the
+    /// cache a file but never the launcher its picture.</summary>
+    private static bool IsFileFailure (Exception exception) => exception is System.IO.IOException or UnauthorizedAccessException;
 
     /// <summary>A movie's frame at a time, decoded by <see cref="LauncherArt.BinkFrame"/>.</summary>
     private static RgbaImage MovieFrame(string path, double at) => LauncherArt.BinkFrame(path, at);
